Today the only way to ask for stored test messages is all or nothing. Every message ever recorded is loaded, with both mailboxes, and only then narrowed in memory by latency. Callers that care about a recent window, such as a results page or a test checking messages since it started, have to pull the whole table and filter it themselves. That gets slower as the history grows. Callers should be able to ask only for messages sent at or after a given time, and that limit should be applied when the data is loaded. Existing calls must behave exactly as they do now.

GetMessages opens a context and turns lazy loading off. It then builds one query over dc.Messages with Include("FromMailbox") and Include("ToMailbox"), orders it by SentTimestamp descending and materialises it with ToList. The only filter is ErrorOnly. It is applied afterwards through RemoveAll on DeliveryTimeSeconds, because that value is computed and cannot go into SQL. The comment above the query says this outright: every message is loaded into memory. Nothing limits which rows come back. As the monitor keeps running, each call reads and tracks the whole message history together with two mailbox joins per row.

Callers already work around this. The monitor test calls GetMessages(false) and then keeps only received messages whose SentTimestamp is at or after its own start time. Its time check is the filter I want to offer, but pushed into the database query. A time window suits the data well. SentTimestamp is a stored column, so unlike DeliveryTimeSeconds it can be translated to SQL, and the ordering already uses it.

I keep the existing GetMessages(Boolean) signature, because the results page and the tests call it. It becomes a thin overload that passes null as the start time. The real work moves into GetMessages(Boolean ErrorOnly, DateTime? since). I could have added an optional parameter instead. But an optional parameter changes the method's compiled signature, and anything built against the single-argument form would break, so a separate overload is the safer choice. A nullable DateTime keeps "no window" explicit rather than relying on a sentinel such as DateTime.MinValue.

Inside the method I first hold the included query as IQueryable<Message>. When since has a value, I add Where(m => m.SentTimestamp >= from), copying the value into a local first so the expression captures a plain DateTime. Only then do I apply OrderByDescending and ToList. The Include calls stay on the ObjectQuery before the Where, so both mailboxes are still eager-loaded. The lazy-loading comment about Include filling the references therefore stays true. The ErrorOnly RemoveAll runs after ToList exactly as before, and so does the catch that logs and returns null.

The comparison is against a nullable column, so a message whose SentTimestamp is null compares as false and is left out whenever since is given. I think that is right: a message with no send time cannot be said to lie inside a time window. I state it in the XML doc so nobody is surprised. When since is null the Where is skipped entirely. That keeps such messages included, so the old overload's result is unchanged. The bound is inclusive, so a message sent at exactly the given instant is included. That matches the test's own >= check.

Take a window starting at 10:00. Suppose there are three messages: one sent at 09:59 and received at 09:59:20, one sent at exactly 10:00 and received at 10:00:30, and one with no SentTimestamp. Today GetMessages(false) returns all three, and the caller must discard two of them itself. With the new overload and since set to 10:00, the query returns only the 10:00 message. The other two never leave the database. With ErrorOnly true and a MaxThreshold of 60, that 30-second delivery falls strictly between 0 and 60 and is removed, exactly as the current RemoveAll would remove it. The latency rule itself does not change.

Beyond the method, the class header comment says GetMessages loads all messages and filters by latency. That becomes inaccurate, so I reword it to mention the optional start time. The comment above the query, which claims every message is loaded, also has to be rewritten around the new conditional filter. Nothing else in the class depends on GetMessages, and Send, the mailbox navigation properties and DeliveryTimeSeconds are untouched.

A test should pin down four things. GetMessages(false, null) returns the same set as GetMessages(false). A message sent exactly at since is included, and one sent a second earlier is excluded. A message with a null SentTimestamp is excluded once since is given. ErrorOnly combined with a window still keeps slow and unreceived messages inside that window. A further check that FromMailbox and ToMailbox are non-null on windowed results guards against the filter accidentally dropping the Include paths.

@@ -3,8 +3,9 @@
  * the email was sent and received, and it can send itself over SMTP. Each scalar property reports
  * its changes to the change tracker. The two mailbox navigation properties go through the
  * relationship manager rather than through the stored foreign-key fields. DeliveryTimeSeconds
- * derives the latency from the two timestamps, and GetMessages loads all messages with both
- * mailboxes eagerly and can filter them by that latency. Send needs FromMailbox and ToMailbox
+ * derives the latency from the two timestamps, and GetMessages loads the messages with both
+ * mailboxes eagerly, optionally only those sent since a given time, and can filter them by that
+ * latency. Send needs FromMailbox and ToMailbox
  * loaded first, because the background send reads the host, credentials and addresses from them.
  */
 using System;
@@ -307,7 +308,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads every message, newest send first; see the overload for the filtering rules.
+        /// </summary>
         public static List<Message> GetMessages(Boolean ErrorOnly)
+        {
+            return GetMessages(ErrorOnly, null);
+        }
+
+        /// <summary>
+        /// Loads the messages sent at or after since, newest send first, or all of them when since
+        /// is null. The window is applied in the database query, so older rows are never loaded;
+        /// a message without a SentTimestamp is left out whenever since is given. ErrorOnly then
+        /// filters the loaded messages by latency as before.
+        /// </summary>
+        public static List<Message> GetMessages(Boolean ErrorOnly, DateTime? since)
         {
             try
             {
@@ -317,10 +332,19 @@
                         // Include calls below fill the mailbox references; without them,
                         // FromMailbox and ToMailbox would be null on the returned objects.
                         dc.ContextOptions.LazyLoadingEnabled = false;
-                        // Loads every message into memory, newest send first; the filtering
-                        // happens afterwards in memory because DeliveryTimeSeconds is computed
-                        // rather than stored.
-                        var allMails = dc.Messages.Include("FromMailbox").Include("ToMailbox").OrderByDescending(m => m.SentTimestamp).ToList();
+                        IQueryable<Message> query = dc.Messages.Include("FromMailbox").Include("ToMailbox");
+
+                        // The time window is translated into SQL, so only messages sent at or
+                        // after since reach memory; without it every message is loaded.
+                        if (since.HasValue)
+                        {
+                            var from = since.Value;
+                            query = query.Where(m => m.SentTimestamp >= from);
+                        }
+
+                        // Newest send first; the latency filtering happens afterwards in memory
+                        // because DeliveryTimeSeconds is computed rather than stored.
+                        var allMails = query.OrderByDescending(m => m.SentTimestamp).ToList();
                 
                         // Removes only deliveries strictly between 0 and Config.MaxThreshold
                         // seconds. With a threshold of 60, a 12.5 s delivery is dropped, while a
